When an accessory's stored type name resolves neither as written nor with "AAW2," replaced by "AAW2 Customizer,", its description keeps a null AccessoryObjectType and the name itself is thrown away. Code that later tries to create the accessory fails with nothing useful to report. It also has no simple way to find out, right after loading, which entries are broken.

Each description should keep the type name exactly as it was read from the content and say whether it resolved. The loaded collection should be able to list the entries whose type did not resolve, so missing accessory classes can be reported by name.

The reader takes each record in a fixed order: type name, index, display name, ID, model path. It passes them to the AttachmentDescription constructor. The constructor immediately turns the type name into a Type. It tries Type.GetType on the string as given, then once more with "AAW2," replaced by "AAW2 Customizer,". If both fail, AccessoryObjectType is null. The string goes nowhere else, so from that point the only trace of a bad record is a null property. Which class was meant can no longer be recovered from the description.

That is a real gap for this file's job. The file exists to turn content into usable attachment descriptions. The most likely way for a description to be unusable is a type that was renamed or moved to another assembly. Whoever consumes the collection probably creates instances from AccessoryObjectType. With a null there, the failure shows up later and far from the cause, and the message cannot name the type.

I want two things on the struct. The first is the raw stored name. The second is a plain flag saying whether resolution succeeded. I keep the name exactly as read, before the "AAW2 Customizer," substitution. That is the string in the content, and it is what someone fixing the data or the code needs to see. The substituted string is only a retry guess. The flag is just AccessoryObjectType != null. I make it a computed property rather than a stored one, so it can never disagree with the type. A caller could compare against null directly, but a named flag makes the intent obvious and gives the collection something clear to filter on.

On the collection I want a way to list every entry whose type did not resolve, in list order. The collection already adds lookup by ID on top of ReadOnlyCollection, so a second query over the same entries fits there. It belongs better there than in the reader. The reader hands back existingInstance untouched when one is passed, and logging or validating inside Read would mix loading with reporting. I return a fresh list each call, wrapped with AsReadOnly, because the collection is read-only and callers should not get a mutable view that looks like it belongs to it. Another option is throwing from the reader when a type fails to resolve. I reject that: today such content loads fine with a null type, and a hard failure would break content that currently loads. The new information is purely additive.

Compatibility matters because the struct is public and has a settable-property shape. I add ObjectTypeName as another get/set auto-property, like the others, and keep the constructor signature. The tests build nothing by hand; they read accessories["hat"].Value and check AccessoryObjectType, Index, DisplayName and ModelPath. All of those keep their values. The ID indexer keeps its first-match scan and still returns null when nothing matches. The reader's read order is not touched, so the stored format stays as it is.

Edge cases are few. A default-constructed AttachmentDescription has a null ObjectTypeName and IsTypeResolved false. That is honest, since it has no type. If such a value is placed in a collection by hand, it would show up among the unresolved entries, which is also correct. A null objectType passed to the constructor already fails at the first Type.GetType call. Storing the name does not change that, because the assignment comes after resolution. Entries with duplicate IDs are all listed when unresolved, since the new query walks by position and not by ID.

Take an example record whose type name is "AAW2.Accessories.Hat, AAW2" and which resolves under neither spelling. Today the description has AccessoryObjectType null, and no property holds "AAW2.Accessories.Hat, AAW2". After the change, AccessoryObjectType is still null, ObjectTypeName is "AAW2.Accessories.Hat, AAW2", IsTypeResolved is false, and the entry appears in the unresolved list. Now take the "hat" record the tests use, which resolves to typeof(Move). Its fields stay as they are today. IsTypeResolved is true, ObjectTypeName holds whatever string was stored, and it does not appear in the unresolved list.

The comments need matching updates. The file header says the collection adds lookup by ID; it now also lists unresolved entries. The constructor comment says that if both tries fail "the property is null". That stays true, but I name the property explicitly and note that the stored name survives in ObjectTypeName. The new members get short summary comments in the style of the existing indexer documentation.

A test should load content with one resolvable and one unresolvable type name. It should check that IsTypeResolved is true and false respectively. It should check that ObjectTypeName equals the stored string for the unresolvable entry, not the "AAW2 Customizer," variant. It should check that the unresolved list holds exactly that one entry. A second check should confirm that an entry resolved only through the fallback counts as resolved and still reports its original "AAW2," name.

@@ -1,7 +1,8 @@
 /*
  * Turns content data into a read-only list of accessory attachment descriptions. AccessoriesReader
  * reads a count and then that many fixed-layout records, builds an AttachmentDescription from
- * each, and wraps the list in AccessoriesReadOnlyCollection, which adds lookup by ID.
+ * each, and wraps the list in AccessoriesReadOnlyCollection, which adds lookup by ID and a list
+ * of the entries whose accessory type name did not resolve to a type.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
                 return null;
 	        }
         }
+
+        /// <summary>
+        /// Returns, in list order, every entry whose stored type name resolved to no type, so that
+        /// missing accessory classes can be reported by name instead of failing later.
+        /// </summary>
+        public IList<AttachmentDescription> GetUnresolved()
+        {
+            List<AttachmentDescription> unresolved = new List<AttachmentDescription>();
+            for (int i = 0; i < Count; i++)
+                if (!this[i].IsTypeResolved)
+                    unresolved.Add(this[i]);
+
+            return unresolved.AsReadOnly();
+        }
     }
 
     public struct AttachmentDescription
@@ -41,12 +56,27 @@
         public string ID { get; set; }
         public string ModelPath { get; set; }
 
+        /// <summary>
+        /// The accessory type name exactly as stored in the content, kept even when it does not resolve.
+        /// </summary>
+        public string ObjectTypeName { get; set; }
+
+        /// <summary>
+        /// True when AccessoryObjectType was resolved to a type.
+        /// </summary>
+        public bool IsTypeResolved
+        {
+            get { return AccessoryObjectType != null; }
+        }
+
         public AttachmentDescription(string objectType, int index, string displayName, string id, string modelPath)
             : this()
         {
             // If the stored type name does not resolve, it is retried with "AAW2," replaced by
-            // "AAW2 Customizer,"; if both fail the property is null.
+            // "AAW2 Customizer,"; if both fail AccessoryObjectType is null. The name as stored is
+            // kept in ObjectTypeName either way, so an unresolved type can still be reported.
             AccessoryObjectType = Type.GetType(objectType) ?? Type.GetType(objectType.Replace("AAW2,", "AAW2 Customizer,"));
+            ObjectTypeName = objectType;
             Index = index;
             DisplayName = displayName;
             ID = id;
